A texture ZIP often holds the same image names in several folders, for example a 2K and a 4K set that both contain Wood_Color.png. When such an archive is loaded as a material, only the last of those images survives, and the file list names that one path twice. The user never gets to choose between the sets and is not told that one is gone. Loading a ZIP as a material should keep every image, each under its own recognisable file name. Archives without repeated names should load as before, and other code that extracts archives should see no difference.

ExtractFile writes each image entry flat into output_path, using entry.Name, which carries no folder. The path it adds to files and the path it extracts to are both built from that bare name, and the extraction is told to overwrite. Two entries that differ only by folder therefore land on the same file. The summary above the method even says so: a later entry with the same name overwrites the earlier one.

Take an archive with 2K/Wood_Color.png followed by 4K/Wood_Color.png. Under the present lines, files receives the path ending in Wood_Color.png twice, and the disk holds only the 4K image. With the new lines the first entry stays Wood_Color.png and the second becomes 4K_Wood_Color.png, so files holds two different paths and both images exist. An archive with Wood_Color.png and Wood_Normal.png gives the same two paths either way, because neither name is ever taken.

I want this to be an option on ExtractFile and not a new rule for everyone. RdkUtilities.cs also calls the method with three arguments and gathers the results in its own list, and it should keep getting exactly what it gets today. An optional last parameter that defaults to false leaves that call compiling and behaving as it does now. Only the path that loads a single ZIP as a material passes true.

One alternative is to recreate the archive's folders below output_path. That would keep the names untouched, but it gives up the flat layout the method promises, and two files with identical names are hard to tell apart wherever only the file name is displayed. A prefix keeps the layout flat and makes the origin readable. I put it in front because texture names usually carry the map type at the end, and whatever matches files to channels probably looks for that; the ending and the extension stay intact.

For the prefix I use only the folder directly around the image, not the whole path inside the archive. A deep path could make a file name too long, and since an exception ends extraction silently, that would lose images that extract fine today. The price is that 2K/PNG/Wood.png and 4K/PNG/Wood.png become Wood.png and PNG_Wood.png, which are distinct but say less. Characters that a file name cannot hold are replaced by underscores, for the same reason.

The prefixed name can be taken as well, or there may be no folder at all when the repeat sits at the top level of the archive. A number starting at 2 then goes before the image name until a free one is found, so a second top-level Wood.png becomes 2_Wood.png. Names are compared without regard to case, because Wood.PNG and wood.png are one file on the usual Windows and macOS volumes. The set of used names belongs to a single call and does not look at the disk, so loading the same archive again overwrites its earlier files and does not pile up numbered copies.

One consequence needs checking by hand. The first image now keeps the plain name, where formerly the last one ended up behind it. If the texture selection preselects files by name, it may start from the other set for such archives. That seems acceptable, since both are now there to pick from, but it is a visible difference. The order of files does not change, and neither does the check for an empty list after extraction.

Tests should pin down four cases with the option on: no repeats, a repeat in two folders, a repeat whose prefixed name is also taken, and names that differ only in case. Each should confirm that every listed path is unique and that its content comes from the right entry. One more test should call the method with three arguments on the 2K and 4K archive and expect the repeated path and the overwritten file, so that the default stays fixed.

@@ -127,11 +127,15 @@
     /// <summary>
     /// Extracts every image entry flat into output_path, dropping any folder path inside the
     /// archive, and appends each target path to files. A later entry with the same name overwrites
-    /// the earlier file. Any exception ends extraction silently, and files keeps whatever was added
-    /// before it.
-    /// </summary>
-    public static void ExtractFile(string input_path, string output_path, ref List<string> files)
-    {
+    /// the earlier file, unless keep_duplicates is true: then it is extracted under a name of its
+    /// own, see GetUniqueEntryName. Any exception ends extraction silently, and files keeps whatever
+    /// was added before it.
+    /// </summary>
+    public static void ExtractFile(string input_path, string output_path, ref List<string> files, bool keep_duplicates = false)
+    {
+      // Names given out during this call. Case is ignored, as on the usual Windows and macOS volumes.
+      var used_names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
       try
       {
         using (ZipArchive archive = ZipFile.OpenRead(input_path))
@@ -142,14 +146,47 @@
             {
               if (CheckFileExtension(entry.Name))
               {
-                files.Add(Path.Combine(output_path, entry.Name));
-                entry.ExtractToFile(Path.Combine(output_path, entry.Name), true);
+                string file_name = keep_duplicates ? GetUniqueEntryName(entry, used_names) : entry.Name;
+                string file_path = Path.Combine(output_path, file_name);
+                files.Add(file_path);
+                entry.ExtractToFile(file_path, true);
               }
             }
           }
         }
       }
       catch { }
+    }
+
+    /// <summary>
+    /// Returns the file name to extract an entry under and records it in used_names. The first entry
+    /// with a given name keeps it. A later one is prefixed with the folder that holds it, so
+    /// "4K/Wood.png" becomes "4K_Wood.png". If that is taken too, or there is no folder, a number is
+    /// put before the entry name.
+    /// </summary>
+    private static string GetUniqueEntryName(ZipArchiveEntry entry, HashSet<string> used_names)
+    {
+      string name = entry.Name;
+      if (used_names.Add(name))
+        return name;
+
+      string folder_path = entry.FullName.Substring(0, entry.FullName.Length - name.Length);
+      string[] folders = folder_path.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+      string prefix = "";
+      if (folders.Length > 0)
+      {
+        prefix = folders[folders.Length - 1] + "_";
+        foreach (char c in Path.GetInvalidFileNameChars())
+          prefix = prefix.Replace(c, '_');
+      }
+
+      // The end of the name is left alone, because it usually tells the type of the texture.
+      string candidate = prefix + name;
+      for (int i = 2; !used_names.Add(candidate); ++i)
+        candidate = prefix + i + "_" + name;
+
+      return candidate;
     }
 
     /// <summary>
@@ -209,7 +246,8 @@
         // create temporal folder
         Directory.CreateDirectory(output_path);
 
-        ExtractFile(input_path, output_path, ref files);
+        // Keep images that share a name across folders, so that the user can choose between them.
+        ExtractFile(input_path, output_path, ref files, true);
         if (files.Count == 0)
           return null;
 
